A movable layer starts following the fingers on the very first touch-moved event, however small the movement. A finger that only taps or rests on the layer rarely stays perfectly still, so the layer twitches when nobody means to drag it. We want a per-component setting in the inspector for how far the fingers must travel on screen before the layer begins to follow. Travel along a locked axis must not count, and the layer must not jump once the drag begins. Layers that leave the setting alone must behave as they do today.

ProcessMove averages the tracked finger positions in screen space as soon as it has checked that movement is enabled, and goes straight on to the two-axis move. Nothing asks whether the fingers have travelled far enough to mean a drag. The header says it plainly: touch-moved calls ProcessMove to reposition the layer. A contact that wobbles by a few units during a tap therefore drags the layer by the same few units. That matters most where taps and drags share a layer, and AUGesture derives from this class, so such layers probably exist.

An example makes the need concrete. One finger lands at screen (100,100) and drifts to (103,104). The present lines compute the centroid (103,104) and move the layer to keep the anchor point under it, a shift of (3,4) on screen if both axes are free. With a start distance of 10, the travel is 5 units long, so I want no shift at all.

I put the setting beside the three serialized switches as a float, _moveStartDistance, with a default of zero. Zero or less means no waiting, so scenes and prefabs that have never stored the value keep following from the first moved event. In that case the new branch in ProcessMove only records that the move has started; it takes no new anchor and carries on with the centroid it has just computed.

To measure travel I need the screen centroid from which it is counted. PrepareForMove already records the layer-local anchor whenever the finger set changes, so it is the natural place to record the matching screen centroid. This also handles a second finger landing before the drag starts. If one finger rests at (0,0) and another lands at (100,40), the centroid leaps to (50,20) although no finger has moved. Measured from the old centroid, that would be about 54 units and would pass a distance of 10. Because PrepareForMove runs after the new finger is stored, the origin becomes (50,20) and the travel is zero.

I considered filtering each finger separately in the touch-moved handler, but the layer follows the centroid, not any one finger. Two fingers moving apart symmetrically can travel far while their centroid stays put, and then there is nothing to drag. Comparing centroids keeps the test tied to the motion the layer would actually make. It also lets finger positions go on being recorded while the layer waits, which the later rebase depends on.

When the distance is finally exceeded, there are two choices. Keeping the old anchor would make the layer leap by the whole accumulated travel, which is exactly the visible jump I want to avoid. So ProcessMove calls PrepareForMove again at that moment and then continues. The anchor now lies under the current centroid, so the first shift is zero apart from rounding. Continuing the example, a move to (112,105) gives a travel of (12,5), 13 units long, and starts the drag without a visible shift; a further move to (120,105) shifts the layer by (8,0). Under the present lines the layer would by then have moved by (20,5). The cost is that the distance covered before the start is never made up, so a quick flick delivered in one large moved event loses that first step. I accept this for an optional setting.

Locked axes need care. If only vertical movement is allowed, a long horizontal swipe should not use up the distance and then let a tiny vertical wobble through. HasCoveredStartDistance therefore zeroes the travel component of each disabled axis before comparing. This treats the layer's axes as aligned with the screen's, which is probably right for these layers but would be imprecise under a rotated parent. The comparison is strict, so travel of exactly 10 with a distance of 10 still waits.

The started state must last for the whole contact: adding or lifting one finger in the middle of a drag should not make the layer stall. I reset it only when a began event leaves exactly one tracked finger. Doing this at the start of a contact, instead of on release, means it does not matter how the previous contact finished, whether by an ended event, a cancel or the component being disabled. The flag is cleared even while movement is switched off, because it sits before PrepareForMove and that method's early exit.

Both averages in screen space now come from one helper, FingersScreenCenter. When the last finger lifts, the recorded centroid can be a division by zero, just as the local anchor already can, and the next began event with movement enabled overwrites it. AUScroll and BrimeNiaDockScroll derive from this class as well, and any motion they compute on their own is not held back by this setting; whether that matters has to be checked before anyone sets a distance on them.

A test should pin down that distance zero moves the layer on the first moved event. It should also cover travel of 5 and of exactly 10 against a distance of 10, the absence of a jump at the start, and a second finger landing while the layer waits. Travel along a locked axis, a finger lifted during a drag, and a fresh contact having to cover the distance again complete the set.

@@ -5,7 +5,8 @@
  * point, so a change in the set of fingers does not by itself move the layer. Touch-moved calls
  * ProcessMove to reposition the layer. The horizontal and vertical switches pin the layer's center
  * on a disabled axis. Start must have run before any touch arrives, because it both fetches the
- * layer and registers this component with it.
+ * layer and registers this component with it. An optional start distance holds the layer still
+ * until the centroid has travelled far enough on screen, so a slightly shaky tap does not drag it.
  */
 namespace Calmenia.BookEngine.Born {
   using System.Collections.Generic;
@@ -25,10 +26,28 @@
     [SerializeField] bool _verticalEnabled   = true;
 
     /// <summary>
-    /// Layer-local point that sat under the fingers' centroid when the finger set last changed.
+    /// Screen distance the fingers' centroid has to exceed along the enabled axes before the layer
+    /// starts to follow. With zero or less the layer follows from the first touch-moved event.
+    /// </summary>
+    [SerializeField] float _moveStartDistance = 0f;
+
+    /// <summary>
+    /// Layer-local point that sat under the fingers' centroid when the anchor was last rebased.
     /// ProcessMove keeps this point under the current centroid.
     /// </summary>
     Vector2 _initialFingersLocalCenter = Vector2.zero;
+
+    /// <summary>
+    /// Screen position of the fingers' centroid at the same rebase. The start distance is measured
+    /// from here.
+    /// </summary>
+    Vector2 _initialFingersScreenCenter = Vector2.zero;
+
+    /// <summary>
+    /// Whether the layer already follows the current contact. Stays set until a first finger
+    /// begins a new one, so adding or lifting a finger mid-drag does not stall the layer.
+    /// </summary>
+    bool _moveStarted = false;
 
 
     /// <summary>
@@ -97,6 +116,11 @@
       // any layer-local coordinate.
       _fingersScreenPos.Add(evt.fingerId, _layer.LocalToScreen(evt.pos));
 
+      // The first finger of a new contact has to cover the start distance again.
+      if ( _fingersScreenPos.Count == 1 ) {
+        _moveStarted = false;
+      }
+
       PrepareForMove();
 
       return false;
@@ -167,21 +191,58 @@
         total += _layer.ScreenToLocal(pair.Value);
       }
 
-      _initialFingersLocalCenter = total / _fingersScreenPos.Count;
-    }
-
-
-    void ProcessMove() {
-      if ( ! _moveEnabled ) {
-        return;
-      }
-
+      _initialFingersLocalCenter  = total / _fingersScreenPos.Count;
+      _initialFingersScreenCenter = FingersScreenCenter();
+    }
+
+
+    Vector2 FingersScreenCenter() {
       // For example, fingers at screen (0,0) and (100,40) give a centroid of (50,20).
       Vector2 total = Vector2.zero;
       foreach ( KeyValuePair<int, Vector2> pair in _fingersScreenPos ) {
         total += pair.Value;
       }
-      Vector2 fingersScreenCenter = total / _fingersScreenPos.Count;
+
+      return total / _fingersScreenPos.Count;
+    }
+
+
+    bool HasCoveredStartDistance(Vector2 fingersScreenCenter) {
+      Vector2 travel = fingersScreenCenter - _initialFingersScreenCenter;
+
+      // Travel along a locked axis cannot move the layer, so it does not count.
+      if ( ! _horizontalEnabled ) {
+        travel.x = 0f;
+      }
+
+      if ( ! _verticalEnabled ) {
+        travel.y = 0f;
+      }
+
+      return travel.magnitude > _moveStartDistance;
+    }
+
+
+    void ProcessMove() {
+      if ( ! _moveEnabled ) {
+        return;
+      }
+
+      Vector2 fingersScreenCenter = FingersScreenCenter();
+
+      if ( ! _moveStarted ) {
+        if ( _moveStartDistance > 0f ) {
+          if ( ! HasCoveredStartDistance(fingersScreenCenter) ) {
+            return;
+          }
+
+          // Rebases on the current positions, so the layer does not jump by the distance covered
+          // while it was held still.
+          PrepareForMove();
+        }
+
+        _moveStarted = true;
+      }
 
       // Saved so that a locked axis can be restored after the two-axis move below.
       Vector2 oldCenter = _layer.center;
